A ranking slot that comes up wrong gives no clue why. If the model view is not wired up, the model is simply left out without a word. A call that repeats the cached player changes nothing and says nothing, even when the slot currently shows the placeholder. Please make these cases diagnosable. A slot with unassigned references should say once which ones, and it should be possible to switch on, per slot and off by default, a log of how each call was handled and for which player id. What gets drawn must not change.

UpdatePlayerSnapshot has four outcomes: placeholder for a null argument, the local player when the id equals PlayerManager.me.id, another player when the object differs from myPlayerInfo, and nothing at all when it is the same object. None of them leaves a trace. From the outside, a slot that was never called, one that was called with the cached object and one whose model view is missing can look much alike, and the only way to tell them apart is a debugger.

The first silent case is wiring. The local player's model is drawn only inside a roleview != null check, so a slot whose roleview was never assigned gets no model and no message. The null-argument branch is the opposite: it writes to txtPlayerName and txtPlayerGuildName with no check, so a missing label there ends in an exception that does not say which field of which slot is at fault. CampWarHonorPanel keeps a whole list of these views, so knowing the particular slot matters.

The second silent case is the cache. Suppose a slot gets another player's object with id 42, then null, then the very same object again. The first call draws it, the second writes 虚位以待 and returns without touching myPlayerInfo, and on the third the comparison myPlayerInfo != playerinfo is false, so nothing is redrawn and the placeholder stays. With tracing on, the same three calls report drawing as another player with id 42, showing the placeholder with the cache still at id 42, and an unchanged object with id 42. That sequence explains the stuck slot at a glance. Whether the panel ever makes such calls still has to be checked. Clearing the cache would alter what is drawn, which is a separate decision, so I only make the state visible.

For wiring I want a warning that is always on, because an unassigned reference is a setup mistake and not a normal state. It runs before the null test, so it also precedes the exception a missing label causes in the placeholder branch. With only roleview unassigned, today's result is a slot without a model and an empty console; afterwards the slot looks the same, but the console has one warning ending in "unassigned references: roleview". The message is given once per view, since the local player is redrawn on every call and a repeated warning would flood the log. The flag is set only when something is actually reported, so a reference that disappears later is still caught if nothing was reported before.

For the call log I prefer a public bool over unconditional Debug.Log calls. It shows up in the inspector next to the other public fields, so one suspicious slot can be traced while the rest stay quiet, and it defaults to false so existing setups log nothing extra from it. I log the id and not the nickname: the id is enough to match a player, and it is the value the local-player test compares.

Both messages start with the view itself converted to text, and pass it as the log context. Unity's conversion gives the object name and component type, and it does not throw on a destroyed object, whereas reading name would. That matters because a diagnostic must not introduce a failure where the drawing code would quietly carry on.

The trace for another player is written before drawing begins, so if building the model throws, the log already says whose snapshot was being processed. A further line gives the number of outlook entries copied into outlookp, which separates an empty snapshot from a model view that does not render what it is given. The unchanged-object case needs an else on the cache comparison, holding nothing but the trace.

A test should pin down that a fully wired slot with tracing off logs nothing, that a slot without roleview warns exactly once over two calls, and that the 42, null, 42 sequence with tracing on yields the placeholder and unchanged messages with id 42 while the label still reads 虚位以待. A placeholder on a fresh slot should report the id as none. A slot deliberately built without a model will now warn once, which I accept as the price of catching the accidental ones.

@@ -13,12 +13,53 @@
     public UILabel txtPlayerName;
     public UILabel txtPlayerGuildName;
     public RoleEquipView roleview;
+    // Turn on in the inspector to log how each call is handled by this slot.
+    public bool traceSnapshots = false;
     PlayerAllInfo myPlayerInfo;
+    bool missingReported;
+
+    // An unassigned reference is easy to overlook in a slot, so name them once per view.
+    void WarnMissingReferences()
+    {
+        if (missingReported)
+        {
+            return;
+        }
+        string missing = string.Empty;
+        if (txtPlayerName == null)
+        {
+            missing += " txtPlayerName";
+        }
+        if (txtPlayerGuildName == null)
+        {
+            missing += " txtPlayerGuildName";
+        }
+        if (roleview == null)
+        {
+            missing += " roleview";
+        }
+        if (missing.Length > 0)
+        {
+            missingReported = true;
+            Debug.LogWarning(this + ": unassigned references:" + missing, this);
+        }
+    }
+
+    void TraceSnapshot(string action, PlayerAllInfo info)
+    {
+        if (traceSnapshots)
+        {
+            Debug.Log(this + ": " + action + " (id " + (info == null ? "none" : info.id.ToString()) + ")", this);
+        }
+    }
 
     public void UpdatePlayerSnapshot(PlayerAllInfo playerinfo)
     {
+        WarnMissingReferences();
         if (playerinfo == null)
         {
+            // The cache is not cleared here, so log the player it still holds.
+            TraceSnapshot("showing placeholder, cache unchanged", myPlayerInfo);
             txtPlayerName.text = "虚位以待";
             txtPlayerGuildName.text = string.Empty;
             return;
@@ -42,11 +83,13 @@
                     // snapshot that was passed in.
                     roleview.UpdateEquipView(PlayerManager.PlayerVO);
                 }
+                TraceSnapshot("drawn as local player", myPlayerInfo);
             }
         }
         else
             if (myPlayerInfo != playerinfo)
             {
+                TraceSnapshot("drawing as another player", playerinfo);
                 myPlayerInfo = playerinfo;
                 if (myPlayerInfo != null)
                 {
@@ -63,10 +106,15 @@
                         // The outlook array is copied into a List because UpdateRoleView takes a
                         // list.
                         List<OutlookPopertyList> outlookp = new List<OutlookPopertyList>(myPlayerInfo.outlook_property);
+                        TraceSnapshot("outlook entries: " + outlookp.Count, myPlayerInfo);
                         roleview.UpdateRoleView(outlookp, myPlayerInfo.career, myPlayerInfo.sex, string.Empty);
                     }
                 }
             }
+            else
+            {
+                TraceSnapshot("same object as cached, nothing redrawn", myPlayerInfo);
+            }
         
     }
 }
